Confirming or cancelling the training participants dialog does more work than the answer needs. When the user declines the dialog, we still load every selected record from the database first, only to throw the rows away. When the user accepts, every selected record goes through the full change comparison, even if none of its values moved. With a large selection both costs grow with the number of records. Declining should read no participant rows, and untouched records should cost next to nothing. Reports for records that did change must stay the same. A dialog may count as used once its answer is picked up, even if loading the rows then fails.

The run that handles training participants does its work in an order that suits the accepted dialog and penalises the declined one. It builds the selection, stores its target, and then immediately awaits TrainingRows for all of SelectedIds. Only after that does it look at DialogToken, take the dialog result and find out whether the user accepted. If Accepted is false, it returns a NavigationContextResult with true, false and an empty message list, and the rows it has just loaded are never looked at.

The rows have two uses in this method. The first is the fingerprint check, which compares pending.Rows with TrainingFingerprint(before) and throws a 409 when they differ. The second is the comparison with the later snapshot, once the script hook has run. Neither applies to a declined dialog, so on that path the read is pure waste, and its cost grows with the selection while connection and transaction are held open.

The second cost sits in the loop over SelectedIds. For each id the present code calls LegacyChangeReports.Changes with the form definition and both rows, and only then checks whether the result is empty. I expect Changes to walk the form definition to match fields to columns, which is heavier than comparing two small dictionaries. A record the script never touched has nothing to offer that walk.

The remedy for the first cost is to settle the dialog before reading anything. If there is a token, I take the dialog, drop its pending entry and return at once when it was declined. The row read comes next, for both the accepted dialog and the first call that carries no token. The fingerprint check has to follow the read, so it moves out of the token block and runs whenever a dialog was taken. By that point a taken dialog is always an accepted one.

I considered answering the declined case even earlier, ahead of the licence, access and source hash checks. That would save more, but a user whose list definition has changed would then get a quiet success where today there is a conflict. Those checks keep their place and still run for declined dialogs. The same goes for building NavigationTrainingDialog, which may validate the selection: it stays ahead of the dialog being taken, so whatever it rejects is still rejected first.

For the second cost I compare the two row dictionaries directly before calling Changes. They count as equal when they hold the same number of columns and every column of the first is found in the second with an ordinally equal string. Anything else, including a column present on only one side, goes on to Changes as before. The shortcut therefore only ever answers for rows that are identical, and never tries to judge which differences matter. That judgement stays with the form definition.

Take a declined dialog with ids 12 and 15 selected. Today both rows are loaded, the dialog is taken, Accepted turns out to be false, and the caller receives true, false and no messages. With the new order the dialog is taken, Accepted is false, and the same result is returned without TrainingRows being called at all. With three hundred ids the answer is still the same, and the saving is three hundred rows that are not loaded.

Now take an accepted dialog with the same two ids, where record 12 holds the same values in both snapshots and record 15 has one value going from "5" to "6". Today Changes runs twice, returns nothing for 12, and presumably returns one change for 15. Under the new lines the row for 12 compares equal and the loop moves on, while 15 fails the comparison at the differing column and Changes runs once with exactly the arguments it gets today. The report for 15 is written just as before.

The shortcut rests on Changes returning an empty result for two identical rows. Its name and the way its result is used make that close to certain, but it lives elsewhere and should be checked before this goes in. The opposite case needs no assumption: a row can differ in a column the form does not care about, Changes can still come back empty, and the length check after it stays in place for that reason.

Reordering has one consequence a caller could notice. Today, if loading the rows throws, the dialog has not been taken yet and could be submitted again with the same token. In the new order an accepted dialog is already consumed when such a failure occurs, so the user has to open the option again. I accept that because the present code already consumes the dialog before the fingerprint conflict, whose message tells the user to do precisely this. Likewise, a declined dialog whose rows could not be loaded now simply closes instead of failing, which is the sensible answer to a cancel.

There is no way around that consequence with the calls at hand. Whether the user accepted is only known from the result of TakeListVirtualDialog, and calling it is what uses the dialog up. Leaving the pending entry in place until the rows arrive would not help, since it would then refer to a dialog that no longer exists. Removing both together, as happens now, keeps the two stores in step, which matters because the service is registered as a singleton and so probably holds them across requests.

The field named before is now left unset when a dialog is declined. It is a public field on the run, and the code that starts the run probably uses it to remember a fingerprint when the script opens the dialog for the first time. That path has no token, so the rows are still loaded before the hook gets a chance to run. I note the unset case on the field itself, and the one thing left to check is that nothing reads it after a declined result.

Two details in the loop stay deliberately as they are. Both snapshots are still indexed by id before anything is compared, so a record missing from either one fails as it does today rather than being passed over as unchanged. The form definition is also still fetched ahead of the loop even when no record turns out to differ. Deferring it would save one lookup, but a missing definition would then go unnoticed until the first real change, and I do not want to trade that away.

Tests should pin down four things. A declined dialog returns true, false and no messages without any row query on the connection, and its token cannot be used again. An accepted dialog whose rows changed while the user was choosing still gives the list_dialog_records_changed conflict. A mixed selection yields a report only for the record that differs, with the same content as now. Finally, the row comparison should be tried with a changed value, a value differing only in letter case, a null against an empty string, and a column missing on one side, all of which must count as different.

@@ -3,9 +3,11 @@
  * when they run inside a shared connection and transaction. The two Galveno classes recheck that
  * the list is still current before each read or claim, and a claim reuses the key of the batch set
  * on the shared scope. TrainingParticipantsRun validates license, access and script source hashes,
- * then snapshots rows, resolves a pending dialog and runs the script hook. Afterwards it writes
- * change reports for each selected record that differs. NativeXmlScope compares SQL targets and
- * table names with the list table, ignoring case.
+ * then resolves a pending dialog, snapshots rows and runs the script hook. A declined dialog ends
+ * the run before any row is read. Afterwards it writes change reports for each selected record
+ * that differs; records whose two snapshots are equal are passed over without consulting the form
+ * definition. NativeXmlScope compares SQL targets and table names with the list table, ignoring
+ * case.
  */
 using System.Data.Common;
 using RalroRen.Web.Attachments;
@@ -87,8 +89,35 @@
         public IReadOnlyDictionary<string, string> sourceHashes;
         public TrainingPending? pending;
         public string target;
+        /// <summary>
+        /// Selected rows as they were before the hook ran. Stays unset when the dialog was
+        /// declined, because no row is read then.
+        /// </summary>
         public Dictionary<string, Dictionary<string, string>> before;
         public TrainingParticipantsScope scope;
+
+        /// <summary>
+        /// Takes the dialog result and drops its pending entry. Both are gone afterwards, whether
+        /// the dialog was accepted or declined.
+        /// </summary>
+        private FormService.ListVirtualResult TakeDialog(string dialogToken)
+        {
+            var result = scope.service._listDialogs.TakeListVirtualDialog(dialogToken, scope.scope);
+            scope.service._trainingPending.TryRemove(dialogToken, out _);
+            return result;
+        }
+
+        /// <summary>
+        /// The fingerprint taken when the dialog opened must equal the rows just read, so edits
+        /// made while the user was choosing cause a 409.
+        /// </summary>
+        private void RequireRowsFromDialog()
+        {
+            if (pending.Rows != TrainingFingerprint(before))
+            {
+                throw new ApiException(409, "list_dialog_records_changed", "Zaznaczone rekordy zmieniły się podczas wyboru. Otwórz opcję ponownie.", null);
+            }
+        }
 
         internal async Task<NavigationContextResult> ExecuteAsync(DbConnection connection, DbTransaction transaction, ConnectionInfo info, FormSessionScope current, CancellationToken token)
         {
@@ -116,27 +145,24 @@
             execution.HostValues["list:developer"] = license.Developer ? "true" : "false";
             var selected = new NavigationTrainingDialog(execution, scope.request.SelectedIds, scope.action.Handler);
             target = selected.Target;
-            // Rows are captured before the dialog and hook run; they feed the fingerprint check
-            // and the later before/after comparison.
-            before = await TrainingRows(connection, transaction, info, scope.request.SelectedIds, token);
+            // The dialog is settled before any row is read, so a declined one returns without
+            // querying the selected records or running the hook.
             FormService.ListVirtualResult? openDialog = null;
             var dialogToken = scope.request.DialogToken;
             if (dialogToken != null)
             {
-                openDialog = scope.service._listDialogs.TakeListVirtualDialog(dialogToken, scope.scope);
-                // The dialog and its pending entry are removed even when the dialog was declined;
-                // a declined dialog then returns without running the hook.
-                scope.service._trainingPending.TryRemove(dialogToken, out _);
+                openDialog = TakeDialog(dialogToken);
                 if (!openDialog.Accepted)
                 {
                     return new NavigationContextResult(true, false, []);
                 }
-                // The fingerprint taken when the dialog opened must equal the current rows, so
-                // edits made while the user was choosing cause a 409.
-                if (pending.Rows != TrainingFingerprint(before))
-                {
-                    throw new ApiException(409, "list_dialog_records_changed", "Zaznaczone rekordy zmieniły się podczas wyboru. Otwórz opcję ponownie.", null);
-                }
+            }
+            // Rows are captured before the hook runs; they feed the fingerprint check and the
+            // later before/after comparison.
+            before = await TrainingRows(connection, transaction, info, scope.request.SelectedIds, token);
+            if (openDialog != null)
+            {
+                RequireRowsFromDialog();
             }
 
             var host = new NavigationPascalHost(execution, connection, transaction, info, scope.request.SelectedIds, true, token, null,
@@ -171,8 +197,16 @@
             foreach (var id in scope.request.SelectedIds)
             {
                 // Indexing requires TrainingRows to return an entry for every selected id in both
-                // snapshots; only ids with at least one change get a report and an audit record.
-                var changes = LegacyChangeReports.Changes(audit, before[id], after[id]);
+                // snapshots, also for records that did not change.
+                var rowBefore = before[id];
+                var rowAfter = after[id];
+                if (SameValues(rowBefore, rowAfter))
+                {
+                    continue;
+                }
+                // Rows can differ in columns the form does not report, so the result may still be
+                // empty; only ids with at least one change get a report and an audit record.
+                var changes = LegacyChangeReports.Changes(audit, rowBefore, rowAfter);
                 if (changes.Length > 0)
                 {
                     await LegacyChangeReports.AppendAsync(connection, transaction, info.Database, scope.service._forms.AdministrationUser, scope.list.Table, id, changes, scope.list.Variant, token);
@@ -180,6 +214,26 @@
                 }
             }
             return new NavigationContextResult(true, host.Refresh, execution.Messages.ToArray());
+        }
+
+        /// <summary>
+        /// True when both rows hold the same columns with ordinally equal values. A column present
+        /// on one side only makes the rows different.
+        /// </summary>
+        private static bool SameValues(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (var (column, value) in first)
+            {
+                if (!second.TryGetValue(column, out var other) || !string.Equals(value, other, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
